The range reader decides that a row starts a new entity only when the first cell of the range is filled. Any other row extends the entity above it. Some sheets keep their identifying value in a later column, and the first column holds something optional such as a group label or a note. For those ranges, entities get merged or split in the wrong places, and there is no way to fix this short of reordering the sheet. A reader should be able to name the header of the column that marks a new entity. Readers that name nothing keep today's behaviour.

Today `Read` takes the first row of the configured range as the list of headers. For every following row it builds `TempRowEntity`, fills `Data` with the non-empty cells keyed by header, and then calls `ReadRow(list, row.Cell(1).GetString() != "")`. So the only signal for "this row begins a new entity" is whether cell 1 of the row is empty. In the base reader an empty first cell means the row extends the last entity's `RowRange`. In `DataReaderBaseForCondition` it means the row is a sub-row when it has its own table type, and otherwise it extends the current row.

This is a gap, because a range's layout is owned by whoever designs the sheet. A range whose identifying column is not the leftmost one cannot be read correctly. Take headers `Group`, `Tag` and `Value`, where `Group` is filled only occasionally and `Tag` is filled on every entity row. Suppose row 2 holds "G1", "T1", "5" and row 3 holds "", "T2", "7". Today row 2 starts an entity and row 3 extends it, so the result is one entity spanning rows 2 to 3 that carries only row 2's data. Under the new lines, a reader that declares `Tag` as its key reads two entities, each with its own single-row range.

I want the choice to belong to the reader class. The program already creates readers per range. It uses reflection on a configured class name and falls back to the plain `DataReaderBase<T>` when none is given. Subclasses such as the title, drawing and part readers are where range-specific knowledge lives. A protected virtual `KeyHeader` that defaults to null fits that model: a reader overrides it with a header name, and every existing reader, including the plain fallback, keeps the first column. I considered putting the column in `EpdRangeInfoDto`, but that is a contract type shared with the platform service. Adding a field there would change a stored or transmitted shape, which I do not want to touch.

I also considered selecting by column position instead of header name. Headers are what `Data` is already keyed by, so naming the key by header is consistent with the rest of the reader. It also survives column reordering, which a fixed index would not.

The lookup resolves the header against the header row once per `Read` and turns it into a 1-based column number for `row.Cell`. When `KeyHeader` is null the helper returns 1, so the call becomes `row.Cell(1)`, exactly as today. When the header is named but absent from the header row, silently falling back to the first column would reproduce the very misreading this option exists to prevent. So the helper throws an `InvalidOperationException` that names the header, the range address and the sheet. That needs `using System;`. `List<string>.IndexOf` gives the first match, so a duplicated header resolves to its leftmost column. This is not always the column whose value ends up in `Data`, because later columns with the same header overwrite the earlier value whenever they are non-empty. I accept that small asymmetry rather than inventing rules for duplicate headers.

The comparison is an exact, case-sensitive string match, like the `"Condition"` key lookup in the condition reader. I keep it that way so a header is matched the same way everywhere in the file.

`ReadRow` keeps its signature. The boolean it receives simply comes from a different cell, so both the base and the condition override behave as before relative to that flag. In `DataReaderBaseForCondition` a row with an empty key cell and a table type of its own still becomes a sub-row of the last entity. A row with an empty key cell and no table type still extends `_current`. Only the class summaries mention "first cell", so I reword both to speak of the key cell. In the base summary I also point at `KeyHeader`, so the default is documented where the reading rule is described.

Nothing a caller passes changes. The constructor is untouched, so the reflective creation keeps working. `Read` still returns the same list for every reader that does not override the new property. The new exception can only occur for a reader that opts in with a header the sheet lacks.

A test should pin down several cases. With no override, a range whose first cell is empty on some rows yields the same entities and row ranges as before. With `KeyHeader` set to a later column, the example above yields two entities with ranges (2,2) and (3,3). A row with an empty key cell extends the previous entity even when its first column is filled. With a condition reader and a key column, a row with an empty key cell and a table type becomes a sub-row. A `KeyHeader` missing from the header row throws, and the message contains the header text.

One edge case stays as it is. Rows before the first keyed row are dropped, because `list` is empty and the base `ReadRow` only extends when `list.Count > 0`. The condition override returns early in that case as well. That matches today's handling of leading rows with an empty first cell, only measured on the key column.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Reads the entities of one configured range: the first row holds the headers, a row whose
-    /// first cell is filled starts an entity and any other row extends the last one.
+    /// key cell is filled starts an entity and any other row extends the last one. The key cell
+    /// is in the first column unless the reader names another header in <see cref="KeyHeader"/>.
     /// </summary>
     public class DataReaderBase<T> where T : EntityBase, new()
     {
@@ -25,11 +27,18 @@
         /// </summary>
         protected T TempRowEntity { get; private set; }
 
+        /// <summary>
+        /// The header of the column whose filled cell starts a new entity, or null to use the
+        /// first column of the range.
+        /// </summary>
+        protected virtual string KeyHeader => null;
+
         public List<T> Read()
         {
             var info = Config.RangeFullInfo;
             var rows = FileData.Instance.Workbook.Worksheet(info.SheetName).Range(info.Address).Rows().ToList();
             var headers = rows[0].Cells().Select(c => c.GetString()).ToList();
+            int keyColumn = GetKeyColumn(headers);
             var list = new List<T>();
             foreach (var row in rows.Skip(1))
             {
@@ -42,9 +51,27 @@
                         TempRowEntity.Data[headers[i]] = value;
                     }
                 }
-                ReadRow(list, row.Cell(1).GetString() != "");
+                ReadRow(list, row.Cell(keyColumn).GetString() != "");
             }
             return list;
+        }
+
+        /// <summary>
+        /// The column of the key cell within the range, counted from 1.
+        /// </summary>
+        private int GetKeyColumn(List<string> headers)
+        {
+            if (KeyHeader == null)
+            {
+                return 1;
+            }
+            int index = headers.IndexOf(KeyHeader);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The key header '{KeyHeader}' is not in the range {Config.RangeFullInfo.Address} of sheet {Config.RangeFullInfo.SheetName}.");
+            }
+            return index + 1;
         }
 
         /// <summary>
@@ -72,7 +99,7 @@
     }
 
     /// <summary>
-    /// Reads table rows: a row with an empty first cell but a table type of its own is a sub-row,
+    /// Reads table rows: a row with an empty key cell but a table type of its own is a sub-row,
     /// and a row with a Condition cell adds a condition to the current row or sub-row.
     /// </summary>
     public abstract class DataReaderBaseForCondition<T> : DataReaderBase<T> where T : TableEntityBase, new()
